Deciding what kind of act a file is gets spelled out separately at every check, both when acts are selected and when one is shown. A .lapx file is also still tested as .zipx and .zip after it has been handled, and only a comment explains why it is not added twice. Make each file plainly belong to one kind under one shared rule, with the same acts returned and shown.

The selection loop and `ShowLegalAct` both decide by file ending, and each check writes out the same lower-casing and `EndsWith` call. That makes four copies of one rule: three in the loop, for .lapx, .zipx and .zip, and one in `ShowLegalAct` for .zipx. If the rule for comparing endings ever has to change, all four must change together, or selection and display could disagree about the same act.

The loop has a second awkwardness. The .lapx block stands alone, and the .zipx and .zip checks form a separate chain after it. A .lapx file that has just been added therefore falls through and is tested twice more. Nothing goes wrong, because such a path ends in neither .zipx nor .zip, but the reader has to take that from a comment rather than from the structure. A single if / else-if chain states it directly, and the part of the comment that argues against a second add is no longer needed.

For the shared rule I want one small private helper that takes a path and a lower-case extension and does exactly what the checks do today. `Path.GetExtension` with an ordinal ignore-case comparison is tempting, but `ToLower` and `EndsWith` here follow the current culture, so switching could change which names match in some locales. That is a behaviour decision and does not belong in a tidy-up. I also considered a switch on the extension, but the `continue` on a failed conversion already sits well inside an if branch, and the chain keeps that block as it stands.

Take `C:\acts\DRAFT.LAPX`. Today it matches the first check, is added as a `LapxLegalActInfo` built from `mainFile`, and then fails both the .zipx and the .zip check. With the chain it matches the first branch, is added once in the same way, and no other branch is tried. `C:\acts\old.zip` fails the first two checks and becomes an `EdapLegalActInfo` both before and after, while `notes.pdf` matches nothing and is still dropped silently. When `mainFile` does not name an existing, non-empty file, the `continue` still moves on to the next file without adding anything.

The rest of the program reaches this provider as an `ILegalActsProvider` through the controller, so the public members keep their signatures and callers have nothing to adapt. A null path would still fail on `ToLower`, just one call deeper. Tests should pin down that upper-case and lower-case endings give the same kind of act, that one .lapx file yields at most one entry, that an unknown ending yields none, and that the order of the results follows the order of the files. For `ShowLegalAct`, the point to hold is that an act whose main file is named `ACT.ZIPX` opens no form.

@@ -49,9 +49,8 @@
 
 			foreach (var file in files)
 			{
-				// The path is lower-cased, so FILE.LAPX also matches. A .lapx path ends in neither
-				// .zipx nor .zip, so the checks below never add it a second time.
-				if (file.ToLower().EndsWith(".lapx"))
+				// Each file is handled by at most one of these branches.
+				if (HasExtension(file, ".lapx"))
 				{
 					String mainFile = null;
 					// The converted zipx path is returned. If it does not name an existing,
@@ -62,31 +61,36 @@
 					if (!mainFile.FileExistsAndIsNotEmpty())
 						continue;
 
-					LapxLegalActInfo lapx = new LapxLegalActInfo(mainFile, "");
-					result.Add(lapx);
+					result.Add(new LapxLegalActInfo(mainFile, ""));
 				}
-
-				if (file.ToLower().EndsWith(".zipx"))
+				else if (HasExtension(file, ".zipx"))
 				{
-					LapxLegalActInfo lapx = new LapxLegalActInfo(file, "");
-					result.Add(lapx);
+					result.Add(new LapxLegalActInfo(file, ""));
 				}
-				else if (file.ToLower().EndsWith(".zip"))
+				else if (HasExtension(file, ".zip"))
 				{
 					// Plain .zip files are treated as EDAP packages. Files with any other
 					// extension are dropped without notice.
-					EdapLegalActInfo edap = new EdapLegalActInfo(file);
-					result.Add(edap);
+					result.Add(new EdapLegalActInfo(file));
 				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// The path is lower-cased, so FILE.ZIPX also matches ".zipx". The extension itself
+		/// must be given in lower case, with its dot.
+		/// </summary>
+		private static bool HasExtension(string path, string extension)
+		{
+			return path.ToLower().EndsWith(extension);
+		}
+
 		public void ShowLegalAct(ILegalActInfo legalAct)
 		{
 			// Zipx acts get no form. Every other act opens a modal LegalActInfoForm.
-			if (!legalAct.MainFile.FileName.ToLower().EndsWith(".zipx"))
+			if (!HasExtension(legalAct.MainFile.FileName, ".zipx"))
 			{
 				XtraForm form = GetEditForm(legalAct);
 				form.ShowDialog();
